A node can act as an enumerator, but stepping through it with MoveNext only ever yields its direct children. Anyone who wants every node beneath it has to write their own recursion over the levels, although the tree is meant to hold nodes within nodes to any depth. Let a caller choose, per node, to have the same stepping members visit the whole subtree, each parent before its children and siblings in their existing order. Nodes that do not ask for this must behave exactly as now, and a change of choice should not disturb a walk already under way.

MoveNext takes its enumerator from this.Nodes.GetEnumerator() the first time it is called while the enumerator field is null, and from then on only advances it. Nodes holds the immediate children, so the walk is one level deep by construction. Nothing in MoveNext, Current or Reset looks at the children of a child, and no setting would make them do so.

Take a root with children A and B, where A has children A1 and A2. Today the calls to MoveNext make Current A, then B, and the third call returns false; A1 and A2 never appear. With the subtree walk switched on, the same loop gives A, A1, A2, B, and the fifth call returns false. With the switch left off, the result is still A, B, false.

I want the choice to be a property on the node, WalkDescendants, false by default. Simply making MoveNext recursive would change what every present user of the cursor gets, which is not acceptable. A second set of stepping methods would be safe, but then code that only knows the enumerator interface could not benefit. A property set once before the walk lets such code stay as it is. The tree view creates nodes with the parameterless constructor and then sets NodeKey and NodeIndex, so an optional property also fits how nodes are built and leaves that code alone.

For the walk itself I considered keeping a stack of live enumerators inside MoveNext. That needs extra state for descending, for climbing back and for remembering that the end was reached, and Reset would have to clear all of it. Collecting the descendants into an ArrayList on the first MoveNext is much smaller: the list's enumerator goes into the field that already exists, and Reset keeps working by setting that field to null. The price is one reference per descendant for the duration of the walk, which is modest next to the nodes themselves.

The collecting helper reads the Nodes collections directly and does not call MoveNext on the children. That matters because each node has a single shared cursor: driving the children's cursors would move them under whoever else is using them. It also means the setting on a child has no influence when its parent is walked; the node being stepped decides for its entire subtree.

Collecting up front fixes the set of nodes at the first MoveNext. A node added below the root later in the walk is not visited until after a Reset, and one removed in the meantime is still returned. I think that is reasonable, and the property comment should say it. The list's enumerator also throws InvalidOperationException if Current is read after MoveNext has returned false, so callers should read Current only after a true result. Before the first MoveNext the field is still null, so Current goes through the same expression as today in both modes.

Changing the property halfway through a walk could either restart it or wait. Since the cursor is shared, restarting would surprise another user of it, so the setter only stores the value and MoveNext consults it when it next needs a fresh enumerator. A walk in progress finishes in the mode it began in. Several comments speak only of child nodes, including those on the enumerator field, Current and Reset, and they need to cover both modes.

Tests should pin the order A, A1, A2, B with the walk on, and A, B with it off. They should also cover a node without children, where the first MoveNext returns false in either mode, and a Reset that starts again at A. Two more are worth having: switching the property after the first MoveNext has no effect until Reset, and a child's own cursor stays where it was after its parent has been walked.

@@ -3,7 +3,8 @@
  * identify the node in TreeViewEx. Through IDictionaryEnumerator it offers two views at once.
  * Entry, Key and Value always return this node's own entry. Current, MoveNext and Reset walk the
  * child Nodes collection through an enumerator taken on the first MoveNext after construction or
- * Reset. As a result, Key and Value do not change as MoveNext advances.
+ * Reset, or the whole subtree below this node when WalkDescendants is set.
+ * As a result, Key and Value do not change as MoveNext advances.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -24,10 +25,15 @@
 
 		private System.Collections.DictionaryEntry nodeEntry;
 		/// <summary>
-		/// Enumerator over this node's own Nodes collection. Current, MoveNext and Reset all share
+		/// Enumerator over this node's own Nodes collection, or over all its descendants when the
+		/// walk began with WalkDescendants set. Current, MoveNext and Reset all share
 		/// it, so every caller of those members moves the same cursor.
 		/// </summary>
 		private System.Collections.IEnumerator enumerator;
+		/// <summary>
+		/// Read by MoveNext only when it starts a new walk.
+		/// </summary>
+		private bool mbWalkDescendants = false;
 		/// <summary>
 		/// Paired with NodeKey: TreeViewEx.FindNode needs both the key and this index to match.
 		/// </summary>
@@ -79,6 +85,32 @@
 			set{this.mnIndex = value;}
 		}
 
+		public bool WalkDescendants{
+			/// <summary>
+			/// Read/Write choice of what MoveNext visits: only the child nodes (false,
+			/// the default) or every node below this one, parents before their children.
+			/// A change takes effect when the next walk starts, not during a running one.
+			/// The descendants are collected on the first MoveNext, so nodes added or
+			/// removed later in the walk are not noticed until after a Reset.
+			/// </summary>
+			///
+			get{return this.mbWalkDescendants; }
+			set{this.mbWalkDescendants = value;}
+		}
+
+		/// <summary>
+		/// Adds every node below oNodes to oFound, each parent before its children.
+		/// Reads the Nodes collections only, so no child's own cursor is moved.
+		/// </summary>
+		private static void CollectDescendants(System.Windows.Forms.TreeNodeCollection oNodes, ArrayList oFound)
+		{
+			foreach(System.Windows.Forms.TreeNode oNode in oNodes)
+			{
+				oFound.Add(oNode);
+				CollectDescendants(oNode.Nodes, oFound);
+			}
+		}
+
 		#region IDictionaryEnumerator Members
 
 		public System.Collections.DictionaryEntry Entry
@@ -92,7 +124,8 @@
 		public object Current
 		{
 			/// <summary>
-			/// Gets the current element in the child node collection.
+			/// Gets the current element in the child node collection, or in
+			/// the subtree when the walk began with WalkDescendants set.
 			/// </summary>
 			get { if (this.enumerator == null) { return this.Nodes.GetEnumerator().Current; } return this.enumerator.Current; }
 		}
@@ -116,7 +149,8 @@
 		public void Reset()
 		{
 			/// <summary>
-			/// Resets the enumerator over the child nodes.
+			/// Ends the current walk. The next MoveNext starts again at the
+			/// first child node, following WalkDescendants as it is set then.
 			/// </summary>
 			this.enumerator = null;
 		}
@@ -127,7 +161,16 @@
 			///  Advances the enumerator to the next element in the TreeNodeEx
 			///  collection. 
 			/// </summary>
-			if (this.enumerator == null) { this.enumerator = this.Nodes.GetEnumerator(); }
+			if (this.enumerator == null)
+			{
+				if (this.mbWalkDescendants)
+				{
+					ArrayList oDescendants = new ArrayList();
+					CollectDescendants(this.Nodes, oDescendants);
+					this.enumerator = oDescendants.GetEnumerator();
+				}
+				else { this.enumerator = this.Nodes.GetEnumerator(); }
+			}
 			bool bRet = this.enumerator.MoveNext();
 
 
